When the notes view in the version dialog resizes, the dialog starts a timer that resets its height every half second for ten rounds. Every resize starts another such timer, even while earlier ones still run, so a burst of resizes leaves many of them forcing the height side by side. If a height reset itself raises a resize, the timers multiply. At most one height timer should run at a time, the height should still be reset ten times after the latest genuine resize, and a pending timer should end when the dialog is disposed.

The dialog fixes its width at 450 and leaves its height to what happens after the notes view resizes. The handler on the notes view's resize event declares a local counter of 10 and calls TimeoutInvoke with 500 ms. Each tick sets Height to 0, and the tick returns true until the counter reaches 0. Taken alone, one such timer is correct: it runs ten times and stops, or stops earlier once IsDisposed is true.

The trouble is that the counter and the timer belong to a single event, not to the dialog. Nothing in the handler knows whether an earlier timer is still alive. Ten ticks at 500 ms span five seconds, so any resize inside that window gives a second independent timer, a third resize gives a third, and so on. The ten-run limit holds for each timer but says nothing about how many there are.

Take resizes at 0 ms and at 1200 ms. Under the present lines the first timer ticks nominally from 500 to 5000 ms and the second from 1700 to 6200 ms, which makes twenty assignments of Height, interleaved between 1700 and 5000 ms. With one shared timer, the ticks at 500 and 1000 ms bring the count from 10 to 8, the second resize puts it back to 10, and the ticks from 1500 to 6000 ms use it up. That is twelve assignments, evenly spaced, and the later resize still gets its full ten.

There is a worse case hidden in the handler: the tick changes the dialog's height, and a height change can plausibly make the notes view resize. I infer that from the layout and have not established it for every toolkit backend. If the event is raised during the assignment, each tick starts a further timer. From one initial resize, the first round leaves two timers, the second leaves four and the third leaves eight. The limit of ten does not contain that, because every newcomer brings its own ten.

So I move the state into the dialog: a count of refits left, the handle of the running timer, and a flag that is true while the timer itself assigns Height. A resize sets the count to 10 and starts a timer only when no handle is held. A resize that arrives while the flag is set is ignored, because it is the echo of our own assignment and not a new reason to refit.

The simplest alternative is to ignore every resize while a timer runs. I reject it because it loses behaviour the dialog has today: a resize that comes just before the tenth tick would get one refit instead of ten, and late content changes could leave the height wrong. The opposite, cancelling and starting afresh on every resize, has its own flaw: resizes arriving faster than every 500 ms would keep pushing the first tick away, and the height would not settle until they stop. Resetting the count on a timer that keeps its rhythm avoids both.

That choice has one small timing consequence. A resize that falls between two ticks no longer waits a full 500 ms for its first refit, since it joins the rhythm already running. With resizes at 0 and 300 ms, today's last tick comes at 5300 ms and the new one at 5000 ms. The number of refits after the latest resize is still ten, and that is the promise worth keeping. A single resize with no echo behaves exactly as before, with ten ticks from 500 to 5000 ms.

The end of the timer needs care, because the held handle now decides whether a later resize may start another. If the tick stopped without clearing it, the dialog would never refit again. I therefore clear it in a finally block whenever the tick is not going to continue, which covers the tenth run, a disposed dialog and an exception out of the Height assignment. The same block resets the flag, so a failure cannot leave the dialog deaf to later resizes either.

Disposal is the other place to change. Today a pending tick outlives the dialog until it fires and sees IsDisposed. TimeoutInvoke returns an IDisposable that cancels the timer, so with the handle at hand I cancel it before the base disposal, only when disposing is true, since a toolkit timer should not be touched from a finalizer. The order of base.Dispose followed by _notesView.Dispose stays. I keep the IsDisposed check in the tick too, because a resize raised during the teardown itself could still start a timer, and that one must end on its first tick without touching Height.

One limit remains that I accept. The flag only recognises a resize raised while Height is being assigned. If a backend delivers the echo later, from a queued layout pass, it looks like any other resize and resets the count, so the one timer could run on until the dialog is disposed. That is still a single assignment per 500 ms instead of a multiplying set. Telling a delayed echo from a real content change would need size comparisons that I do not want to guess at here.

The 500 ms interval and the ten runs become named constants, because they are now used apart from each other and the reset of the count should read as the same limit. The comments beside the old handler describe a timer per event and a local counter, which stops being true, so their content moves to where the counting now happens. The comment above the fixed width also speaks of later resize handling, and I make it name the refits. The constructor and its arguments are not involved, so nothing changes for code that opens the dialog.

A test should drive the resize event with a controllable clock. It should pin down that one resize gives ten height resets, that resizes at 0 and 1200 ms give twelve and not twenty, that a resize raised from inside the Height assignment neither starts a timer nor prolongs the run, that a resize after a finished run starts a new run of ten, and that disposing the dialog mid-run leaves no further tick.

@@ -12,6 +12,14 @@
 
 namespace WelreLio._xxxx__x_xxx_x_x_x___x__ {
     public class _x_x___xx____xxxxx__xxxx : ___xxxx_x_xx_x_____x__x {
+        /// <summary>
+        /// Pause between two height refits, in milliseconds.
+        /// </summary>
+        private const int RefitInterval = 500;
+        /// <summary>
+        /// Number of height refits that follow the latest resize of the notes view.
+        /// </summary>
+        private const int RefitRuns = 10;
         private Version _version;
         private string _title;
         private string _notes;
@@ -27,6 +35,19 @@
         private bool _alternateMode;
         private CheckBox _optionCheckBox;
         private __xxx___xxx____xxx____xx.__xxx__xxx____x____x__x_ _notesView;
+        /// <summary>
+        /// Height refits that the running timer still has to do.
+        /// </summary>
+        private int _refitsLeft;
+        /// <summary>
+        /// The only refit timer, or null while none is running.
+        /// </summary>
+        private IDisposable _refitTimer;
+        /// <summary>
+        /// True while the timer itself sets Height, so that a resize raised by that is not taken
+        /// for a new one.
+        /// </summary>
+        private bool _refitting;
 
         public _x_x___xx____xxxxx__xxxx(Version version, string title, string notes, string primaryButtonText, bool hideOption, bool alternateMode) {
             _version = version;
@@ -38,7 +59,8 @@
             Build();
         }
         private void Build() {
-            // The width is fixed at 450, and the height is left to the later resize handling.
+            // The width is fixed at 450, and the height is left to the refits that follow a resize
+            // of the notes view.
             Title = _title;
             Width = 450;
 
@@ -59,19 +81,8 @@
             _notesView.MarginBottom = 10;
             _notesView.___xx_____xxxxxxx_xx_xx = _notes;
             mainBox.PackStart(_notesView);
-            // Each resize event starts a timer that sets Height to 0 every 500 ms. The timer stops
-            // once the dialog is disposed or after ten runs.
-            _notesView._x__x__xxx_x____x___x_x_ += (sender, e) => {
-                var remaining = 10;
-                Xwt.Application.TimeoutInvoke(500, () => {
-                    if (IsDisposed) return false;
-                    Height = 0;
-                    // This is the ten-run limit: remaining goes from 10 to 9 on the first tick and
-                    // returns true. On the tenth tick it reaches 0 and returns false, which stops
-                    // the timer.
-                    return (--remaining) > 0;
-                });
-            };
+            // All resize events share one timer, see RequestRefit.
+            _notesView._x__x__xxx_x____x___x_x_ += (sender, e) => RequestRefit();
 
             if (_alternateMode) {
                 var noticeLabel = new ______x_x_xxx______x__x(__xx__x___x__x__x_x____x.GetText(Decode("ÎøùóÉÊ\u009Aî²\u00AD±£»Ë¿\u0096\u0088t`srmwIBO(:*2", "tG\u0014º C85J£¼\u0008\u0090æä¸"), 0, false));
@@ -93,6 +104,35 @@
             }
         }
         /// <summary>
+        /// Asks for a full run of height refits. A running timer is kept and only has its count put
+        /// back to the full number, so there is never more than one.
+        /// </summary>
+        private void RequestRefit() {
+            if (_refitting) return;
+            _refitsLeft = RefitRuns;
+            if (_refitTimer == null)
+                _refitTimer = Xwt.Application.TimeoutInvoke(RefitInterval, Refit);
+        }
+        /// <summary>
+        /// One tick of the refit timer: sets Height to 0 and returns true while more refits are due.
+        /// The timer stops once the dialog is disposed or the count has run out.
+        /// </summary>
+        private bool Refit() {
+            var goOn = false;
+            _refitting = true;
+            try {
+                if (!IsDisposed) {
+                    Height = 0;
+                    goOn = --_refitsLeft > 0;
+                }
+            } finally {
+                _refitting = false;
+                // However the run ends, the next resize must be able to start a new timer.
+                if (!goOn) _refitTimer = null;
+            }
+            return goOn;
+        }
+        /// <summary>
         /// Decode works the same as in the tips window: the seed is the sum of the key's first four
         /// characters, and each character is XORed with (seed + i*7) % 255.
         /// </summary>
@@ -108,9 +148,14 @@
         }
 
         /// <summary>
-        /// Dispose releases the notes view after the base disposal.
+        /// Dispose cancels a pending refit timer first, and releases the notes view after the base
+        /// disposal.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing && _refitTimer != null) {
+                _refitTimer.Dispose();
+                _refitTimer = null;
+            }
             base.Dispose(disposing);
             _notesView.Dispose();
         }
